When two lines name the same key in one category but word the label differently, the second condition keeps no trace of its own wording. Let callers read the label as that condition's line gives it, leaving key sharing and the existing display texts alone.

The constructor splits the line on tabs and stores the first field as Name, but it never stores the label as text of its own. The label only reaches an object when group.Items.Find comes back null and a new SortKey is built from the key name and the label. When the key already exists, that key is reused and the line's label is dropped. The condition is then left with a key created from somebody else's wording.

Take two lines in this order: A, K, コスト3 and then B, K, コスト5, separated by tabs. Both labels fall under コスト. The first line creates the key K with コスト3, and the second finds that key by name and reuses it. Today nothing on B's condition holds コスト5. With a Label property filled from the third field, A reads コスト3 and B reads コスト5, while both still hold the same key object.

I could overwrite the label on the shared key, but that would alter what the earlier condition refers to. I could also create a separate key for each label, but that gives up the sharing that the lookup exists for, and the filter column compares conditions through their first key. Keeping the text on the condition itself avoids both problems. One string is enough, because a line carries one label, and a private setter matches how Name is exposed.

A line with fewer than three fields returns before anything is assigned, so Label stays null there just as Name does, and the comment on that return has to say so. An empty third field gives an empty Label, which is distinct from null. The comment beside key creation also needs rewording, since the label is no longer kept only by a new key. A test should build the two conditions above against one group list, then check that their labels differ, that Keys[0] is the same object in both, and that a two-field line leaves Label null.

@@ -18,6 +18,22 @@
 		private SortKey[] keys;
 
 		private ClauseGroup[] groups;
+
+		private string label;
+
+		// The label as this condition's own line gives it. The shared key in Keys may have been
+		// created with the label of an earlier line.
+		public string Label
+		{
+			get
+			{
+				return this.label;
+			}
+			private set
+			{
+				this.label = value;
+			}
+		}
 
 		public string Name
 		{
@@ -96,12 +112,13 @@
 				'\t'
 			});
 
-			// A line with fewer than three fields leaves Name, Keys and Groups unset.
+			// A line with fewer than three fields leaves Name, Label, Keys and Groups unset.
 			if (fields.Length < 3)
 			{
 				return;
 			}
 			this.Name = fields[0];
+			this.Label = fields[2];
 			string category = "他";
 			// For example, "コスト3" gives "コスト", a label whose first character is one of the listed
 			// ones, such as "赤x", gives "色", and an empty or other label gives "他".
@@ -149,8 +166,9 @@
 				SortKey sortKey = group.Items.Find((SortKey candidate) => candidate.HasName(keyNames[i]));
 				if (sortKey == null)
 				{
-					// The label is kept only when the key is first created, so a later line with
-					// the same key name and a different label reuses the first key.
+					// The key takes its label only when it is first created, so a later line with
+					// the same key name and a different label reuses the first key. That line's
+					// own label is still available from Label.
 					sortKey = new SortKey(keyNames[i], labels[i]);
 					group.Items.Add(sortKey);
 				}
